The settings page gives no diagnostic record of its important outcomes. If the PIN check fails, a row click is refused, the hidden section does not open, or a session fails to end after logout or account deletion, nothing shows which step was involved or what state the page was in. The worst case is a confirmed account deletion whose local logout then fails.

Please have these outcomes leave trace output that identifies the step and the relevant state, without the typed password or the user's email in the page's own wording. What users see, and how errors propagate, must not change.

The page makes several decisions that leave no trace once they are made. RefreshPinAsync awaits the stored PIN state, compares it with _pinEnabled and either returns or redraws. A row click that fails the permission check calls Render and returns. A failed unlock only changes SubtitleText. Logout and account deletion both await LogoutAsync and then raise LoggedOut. When any of these goes wrong on someone's machine, the only evidence is what that person remembers seeing.

The deletion path worries me most. By the time it reaches LogoutAsync, the dialog has already returned true, so the account is probably gone on the server. If LogoutAsync throws there, LoggedOut is never raised and the page stays where it is. The exception itself says that a logout failed, but not that it followed a deletion, and those two situations call for very different follow-up. The plain logout path makes the identical call, so at best the stack trace separates them, and only if someone captures it.

I want to record these outcomes through System.Diagnostics.Trace. It is in the standard library, and its three levels match what I need: information for normal progress, warning for refusals, error for exceptions. Debug.WriteLine is the obvious alternative, but it disappears from release builds, which are exactly where such a record is useful. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; whether this project overrides that still has to be checked. Where the output ends up depends on the listeners the application installs, and I leave that alone.

For exceptions I catch, write the error and rethrow with a bare throw. Swallowing them would be a behaviour change: a failed PIN check would look like a successful one, and a failed logout could go on to raise LoggedOut. The bare throw keeps the same exception travelling to the same place with its stack trace intact. In RefreshPinAsync this means declaring state before the try block; the catch always leaves by throwing, so state is definitely assigned when the comparison runs. The error also states the PIN flag the page keeps using, because that is the layout the user is left with.

Logout and deletion end in the same two steps, so I put them in one private method, EndSessionAsync, which takes the session and a short reason. Writing the same try and catch twice would invite the two copies to drift apart. The order inside stays as it is today: await the logout, then raise LoggedOut. The success line is written between the two, so it appears even if a LoggedOut subscriber then throws. MainPage subscribes to that event and navigates its Frame to LoginPage, which makes it important that the event still fires once, and only after the logout call completes.

Take a page whose _pinEnabled is false while the stored state has IsSet true. Today the flag flips and Render runs, with no output. With the new code the same flip and redraw happen, preceded by an information line reading "Settings: PIN flag changes from False to True, redrawing". If IsSet is false as well, the method returns early as before and writes nothing, so ordinary visits add no noise. For deletion, suppose the dialog returns true and LogoutAsync throws an InvalidOperationException. Today that exception simply leaves the method. Afterwards it still leaves, but an error line beginning "Settings: ending the session after account deletion failed" comes first, followed by the exception details.

A refused click gets a warning with the item, the role and whether the gate is open. Those are the values that vary in the CanOpen call, so the line is enough to work out why the policy said no. With a role of Admin and gateOpen false it ends in "refused for Admin, gate open: False", which probably points at a gate that closed after the rows were drawn. Render still follows, so the user sees the same redraw.

For the unlock I write a warning when result.Opened is false and an information line when it is true. The warning carries result.Message, or "no message given" when that is null; the subtitle keeps its own Russian fallback. The password is passed to UnlockAsync and nowhere else, and none of the texts I compose include the password or the session's email. Exception details are printed as they come, so their content depends on the services that throw them. If UnlockAsync itself throws, the page still writes nothing of its own; I am limiting this to the result the coordinator returns.

The deletion dialog returning false also deserves a line. It means the deletion was not confirmed, and whether that is a plain cancel or a failure handled inside LegalDialogs still has to be checked. I therefore word it neutrally as "account deletion not confirmed" at information level and do not claim that the user cancelled.

A test should attach a TraceListener and pin down two things around a LogoutAsync that throws: the same exception reaches the caller, and LoggedOut is not raised, while the error names the reason. The success case should show one information line and exactly one LoggedOut. For the PIN check, an unchanged flag should produce no output and a changed one a single line. It is also worth asserting that a distinctive password typed into a failing unlock does not appear in the warning when the coordinator's message leaves it out.

@@ -58,10 +58,21 @@
 
     private async Task RefreshPinAsync()
     {
-        FuneralCRM.Domain.Security.PinState state =
-            await ((App)Microsoft.UI.Xaml.Application.Current).AppLock.StateAsync();
+        FuneralCRM.Domain.Security.PinState state;
+        try
+        {
+            state = await ((App)Microsoft.UI.Xaml.Application.Current).AppLock.StateAsync();
+        }
+        catch (Exception ex)
+        {
+            // Recorded with the flag the page keeps using, then passed on unchanged.
+            Trace.TraceError($"Settings: PIN state check failed, PIN flag stays {_pinEnabled}: {ex}");
+            throw;
+        }
         // Skips a rebuild when the stored PIN state matches what is already drawn.
         if (state.IsSet == _pinEnabled) return;
+        Trace.TraceInformation(
+            $"Settings: PIN flag changes from {_pinEnabled} to {state.IsSet}, redrawing");
         _pinEnabled = state.IsSet;
         Render();
     }
@@ -183,6 +194,9 @@
         bool allowed = SettingsSectionPolicy.CanOpen(entry.Item, role, gateOpen, true);
         if (!allowed)
         {
+            // The values that vary in the policy call, so a refusal can be explained later.
+            Trace.TraceWarning(
+                $"Settings: {entry.Item} refused for {role}, gate open: {gateOpen}");
             Render();
             return;
         }
@@ -250,11 +264,15 @@
             .UnlockAsync(_session, password.Password);
         if (!result.Opened)
         {
+            // The typed password must never be written to the trace.
+            string reason = result.Message ?? "no message given";
+            Trace.TraceWarning($"Settings: hidden section stays locked: {reason}");
             // A failed unlock only replaces the subtitle; the next Render restores the normal
             // text.
             SubtitleText.Text = result.Message ?? "Не удалось открыть раздел.";
             return;
         }
+        Trace.TraceInformation("Settings: hidden section opened");
         Render();
     }
 
@@ -284,10 +302,7 @@
             DefaultButton = ContentDialogButton.Close
         };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        await Logout().LogoutAsync(_session);
-        // Raised only after the logout call finishes, so the host reacts to a session that is
-        // already gone.
-        LoggedOut?.Invoke(this, EventArgs.Empty);
+        await EndSessionAsync(_session, "logout");
     }
 
     private async Task DeleteAccountAsync()
@@ -296,9 +311,34 @@
         bool confirmed = await LegalDialogs.DeleteAccountAsync(
             XamlRoot,
             ((App)Microsoft.UI.Xaml.Application.Current).CoreClient);
-        if (!confirmed) return;
+        if (!confirmed)
+        {
+            Trace.TraceInformation("Settings: account deletion not confirmed");
+            return;
+        }
         // After the deletion dialog confirms, the local session is logged out as well.
-        await Logout().LogoutAsync(_session);
+        await EndSessionAsync(_session, "account deletion");
+    }
+
+    /// <summary>
+    /// Logs the session out and tells the host. The reason only goes to the trace, where it
+    /// separates a plain logout from one that follows an account deletion.
+    /// </summary>
+    private async Task EndSessionAsync(AuthSession session, string reason)
+    {
+        try
+        {
+            await Logout().LogoutAsync(session);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so that LoggedOut is not raised for a session that may still exist.
+            Trace.TraceError($"Settings: ending the session after {reason} failed: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Settings: session ended after {reason}");
+        // Raised only after the logout call finishes, so the host reacts to a session that is
+        // already gone.
         LoggedOut?.Invoke(this, EventArgs.Empty);
     }
 
